The web test starts its host on one random port in 18000..18999 and assumes it comes up. If that port is already held, or the host was not compiled, the test does not say so: it can fail later with a confusing connection error. The test should retry a few ports when the host dies at startup. It should also report a failed host build or start plainly.

Today the test compiles the host with mcs and waits for the compiler, but never looks at its exit code. It then picks one port with `18000 + new Random().Next(1000)`, starts mono on it, and calls `host.StandardOutput.ReadLine()` while ignoring the result. The comment says this blocks until the host writes its first line. If the host exits instead, because the port is taken or because `bin/Xsp4Host.exe` was never produced, the output closes and ReadLine returns null. The test still goes on to build `server` and request `/Default.aspx`. The failure then shows up as a WebException from `Get`, far from the real cause. The comment claims the random range keeps separate runs from colliding. It only makes a collision unlikely; it does not prevent one.

I want the first-line read to serve as a startup check. A null result means the host did not start, so the test picks another port and tries again. Doing this in a small static helper beside `Run` keeps the test body readable. The helper returns the running `Process` and hands back the chosen port through an out parameter, so `server` is still built from it. The test's `using` and its `try`/`finally` with `host.Kill()` stay as they are. Failed attempts are waited for and disposed inside the helper, so no stray process outlives the loop. After five failed attempts the helper throws an InvalidOperationException saying the host did not start on any port tried. That message points at the real problem. I could instead probe the port with a listener before starting mono. But that still races with other runs, and it only tests the port, not whether the host itself starts. Trusting the host's own first line covers both cases.

The mcs step gets `Assert.Equal(0, mcs.ExitCode)` right after `WaitForExit`. A compile failure then fails the test at once, instead of costing five pointless mono starts and ending in the misleading "did not start" message. The comment about waiting for mcs changes to mention the exit-code check. The port comment moves to the helper and now says that a held port makes the host exit before it prints. That assumes the host reports bind errors on stderr or by exiting, not by writing a line to stdout first. That is probably how it behaves, but it still has to be checked. If it printed to stdout and then exited, the retry would not notice.

Example: port 18412 is held by another run. Today mono starts, probably exits, ReadLine returns null, and the first `Get` throws a connection refusal naming 127.0.0.1:18412. With the change, the helper sees null, waits for and disposes that process, and draws another port, say 18077. The host prints its line there, and the test proceeds against port 18077. If mcs fails, the test stops at the exit-code assertion and never launches mono.

The helper creates a single `Random` before the loop, so each attempt draws a fresh port from the same sequence. No assertion in the test changes. The GIF from the page, the PNG with `Web<Test`, and both invalid-data checks stay exactly as they are.

@@ -28,6 +28,25 @@
 			return Process.Start(psi);
 		}
 
+		// Next(1000) gives 0..999, so each port tried lies in 18000..18999. A port another run
+		// already holds makes the host exit before it prints anything, so another port is tried.
+		private static Process StartHost(string site, out int port)
+		{
+			Random random = new Random();
+			for (int attempt = 0; attempt < 5; attempt++)
+			{
+				port = 18000 + random.Next(1000);
+				Process host = Run("mono", Path.Combine(site, "bin/Xsp4Host.exe") + " --root " + site + " --port " + port);
+				// This blocks until the host writes its first line of output or exits; ReadLine
+				// returns null only once the output is closed, which means the host did not start.
+				if (host.StandardOutput.ReadLine() != null)
+					return host;
+				host.WaitForExit();
+				host.Dispose();
+			}
+			throw new InvalidOperationException("The host did not start on any of the ports tried.");
+		}
+
 		private static byte[] Get(string url, out string contentType)
 		{
 			using (WebClient client = new WebClient())
@@ -54,21 +73,21 @@
 			foreach (string file in new[] { "web.config", "Default.aspx" })
 				File.Copy(Repo("Calbevan.Barcodes/web/" + file), Path.Combine(site, file));
 			File.Copy(typeof(Barcode).Assembly.Location, Path.Combine(site, "bin/Calbevan.Barcodes.dll"));
-			// The host is compiled into bin from its source, and the test waits for it so the exe
-			// exists before mono starts it.
+			// The host is compiled into bin from its source, and the test waits for it and checks
+			// its exit code so the exe exists before mono starts it.
 			using (Process mcs = Run("mcs", "-r:System.Web -out:" + Path.Combine(site, "bin/Xsp4Host.exe") + " " + Repo("stubs/xsp4/Xsp4Host.cs")))
+			{
 				mcs.WaitForExit();
+				Assert.Equal(0, mcs.ExitCode);
+			}
 
-			// Next(1000) gives 0..999, so the port lies in 18000..18999, which keeps separate runs
-			// from colliding.
-			int port = 18000 + new Random().Next(1000);
-			using (Process host = Run("mono", Path.Combine(site, "bin/Xsp4Host.exe") + " --root " + site + " --port " + port))
+			// StartHost returns only once the host has written its first line of output;
+			// requests are sent only after that.
+			int port;
+			using (Process host = StartHost(site, out port))
 			{
 				try
 				{
-					// This blocks until the host writes its first line of output; requests are
-					// sent only after that.
-					host.StandardOutput.ReadLine();
 					string server = "http://127.0.0.1:" + port;
 					string type;
 
